When the converter throws while handling a hand's starting data, the hand is left half started. A repeated start is refused because a converter already exists, later data for the hand fails with a missing-key error, and processed messages are still served for it. Only removing the hand from the cache clears this.

A start that fails should leave nothing behind. The exception still reaches the caller, but afterwards the hand is treated as never started: a new start is accepted, later data is ignored, and no processed messages are returned. Hands that start normally must behave as before.

The state of a hand lives in two dictionaries today, allLiveActionsByHandId and liveActionConveterByHandId, both keyed by the game number. The comment above the first says it gets its entry in the same step as the second. That holds only when the start goes well. In the starting branch of HandleLiveData the converter is added first, then HandleStateChange runs, and only after that is the action list added. The code's own comment admits the gap: if HandleStateChange throws, the converter stays registered and no action list is stored.

Take game number 42 whose starting data makes HandleStateChange throw. The exception leaves the method with a converter under 42 and no list. If the caller sends starting data for 42 again, the first check finds the converter and throws "Converter for hand #42 already exists", although the hand never got going. The caller is told about a duplicate when the real event was a failure.

Later data for 42 is worse. The lookup in liveActionConveterByHandId succeeds, Verify runs, HandleStateChange runs and its result is materialised, and then the indexer on allLiveActionsByHandId throws a KeyNotFoundException. So the converter has been given the message and its actions are lost, and this repeats for each later message that gets past Verify and HandleStateChange. GetProcessedMessages also finds the converter and returns whatever it holds, for a hand whose start failed. The one way out is RemoveFromCache, which a caller has no particular reason to try after a failed start.

The cause is that "this hand is started" is recorded in two places at two moments, with a call that can fail in between. I want one record per hand that holds both the converter and the accumulated actions, and I want it stored only once the starting data has been handled. Then a hand is either fully present or absent, and no branch can see one half without the other.

A smaller fix is to keep both dictionaries and move the converter's Add below HandleStateChange. That would cure this failure, but the pairing would still rest on two adjacent Add calls, two Remove calls and an indexer that trusts them. Catching the exception and removing the converter in a handler is weaker still, since it repairs a state that need not arise. I also don't want to use TryGetValue for the list in the later-data branch, because that would only hide a hand that started without its starting actions.

So I introduce a private nested HandState with the converter and its LiveHandActions, and a single dictionary, startedHandByGameNumber. Both data branches do the same middle part today: call HandleStateChange, turn the result into a list, add it to the hand's actions, and report whether the count is above zero. That fits naturally as one method on the record, AddActionsFrom, so the rule that actionsChanged speaks only of the current message is written once. Verify stays out of it, because starting data is not verified today and should not begin to be.

With the new lines, game 42 goes differently. The duplicate check finds nothing, a converter is created and wrapped, AddActionsFrom throws, and the Add to the dictionary is never reached. The caller gets the same exception from HandleStateChange as now. A second start for 42 passes the check, gets a fresh converter from the factory and, if it is handled cleanly this time, is stored. If later data arrives instead, the lookup fails and the call falls through to the existing end of the method, which sets actionsChanged to false and returns null. GetProcessedMessages(42) finds nothing and returns null too, which matches what its summary already promises for a hand that was never started.

For a healthy hand nothing should move. Suppose starting data for game 7 yields two actions and the next message yields none. Today the first call sets actionsChanged to true and returns a clone holding two actions; the second sets it to false and returns a clone that still holds those two. Under the new lines the record's list receives the two actions, the count of 2 gives true, then an empty list is added and the count of 0 gives false. The returned values come from Clone in both branches, as before, so the stored list is never handed out directly.

One difference in form deserves a check. The starting branch today keeps the value returned by Add on a new LiveHandActions, while the later branch ignores that return value and relies on Add changing the instance in place. I use the in-place form for both. The later branch already depends on it with the same kind of list, so I'm not leaning on anything new.

The second guard in the starting branch, with the text about having already received some liveActions, goes away. It can fire only if a list exists without a converter. The converter is always added before the list, and RemoveFromCache drops both inside one lock, so that combination does not occur today. With a single record it can't even be expressed. The first guard keeps its exception type and its exact message, since callers may log or compare it, and a genuine second start of a running hand must still be rejected.

Locking stays as it is: one lock around every access, converter calls included. A record per hand would make it tempting to lock per hand and let hands proceed in parallel, but that depends on whether converters and the factory tolerate overlapping calls, which would have to be checked separately. It is also a different goal. I only reword the comment on the lock, because it speaks of both dictionaries. The header comment needs the same care, and it is the right place to say when a hand counts as started.

RemoveFromCache shrinks to a single Remove. Removing a game number that has no entry is harmless in a Dictionary, so callers that already clean up after a failed start can keep doing so. Failures on later messages keep their present outcome as well: if Verify or HandleStateChange throws there, nothing is added to the list, the hand stays stored, and the exception goes to the caller. I leave that alone, because such a hand has a valid earlier state worth keeping.

The tests I'd want use a factory whose first converter throws on starting data and whose second works. They should pin that the original exception comes through, that GetProcessedMessages then returns null, that later data gives null with actionsChanged false and never reaches the failed converter, and that a repeated start succeeds with only the second converter's actions. Beside those, one test should confirm that a second start after a successful one still throws with the present message, and another that a message yielding no actions reports false while the earlier actions remain in the result.

@@ -2,8 +2,9 @@
  * Turns a stream of live data for many hands into per-hand lists of live actions, with one
  * converter and one action list per game number. A hand's starting data creates its converter and
  * action list; later data for that hand is checked by the converter and its new actions are added
- * to the list. Data for a hand with no converter is ignored. Every read and write of the two
- * dictionaries happens under one lock, and RemoveFromCache drops both entries for a hand together.
+ * to the list. Data for a hand that is not started is ignored. A hand counts as started only once
+ * its starting data was handled without an exception. Started hands are kept in one dictionary,
+ * and every read and write of it happens under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,37 @@
 public class LiveDataFlowManager<T> where T : ILiveData
 {
     /// <summary>
-    /// Accumulated actions per game number; it gets an entry in the same step as the converter
-    /// dictionary below.
+    /// Everything kept for one hand: its converter and the actions accumulated so far.
     /// </summary>
-    private Dictionary<long, LiveHandActions> allLiveActionsByHandId = new Dictionary<long, LiveHandActions>();
+    private class HandState
+    {
+        public readonly IHandLiveActionConveter<T> Converter;
+        public readonly LiveHandActions LiveActions = new LiveHandActions();
 
-    private Dictionary<long, IHandLiveActionConveter<T>> liveActionConveterByHandId = new Dictionary<long, IHandLiveActionConveter<T>>();
+        public HandState(IHandLiveActionConveter<T> converter)
+        {
+            Converter = converter;
+        }
+
+        /// <summary>
+        /// Returns true only when this message produced at least one action, not when earlier
+        /// actions exist.
+        /// </summary>
+        public bool AddActionsFrom(T liveData)
+        {
+            var receivedLiveActions = Converter.HandleStateChange(liveData).ToList();
+            LiveActions.Add(receivedLiveActions);
+
+            return receivedLiveActions.Count > 0;
+        }
+    }
+
+    private Dictionary<long, HandState> startedHandByGameNumber = new Dictionary<long, HandState>();
 
     private readonly IHandLiveActionConverterFactory<T> converterFactory;
 
     /// <summary>
-    /// Guards both dictionaries, so converter calls for any hand never overlap with each other.
+    /// Guards the started hands, so converter calls for any hand never overlap with each other.
     /// </summary>
     private object lockObject = new object();
 
@@ -40,10 +61,10 @@
         {
             lock(lockObject)
             { 
-                IHandLiveActionConveter<T> converter;
-                if (liveActionConveterByHandId.TryGetValue(gameNumber, out converter))
+                HandState startedHand;
+                if (startedHandByGameNumber.TryGetValue(gameNumber, out startedHand))
                 {
-                    return converter.GetProcessedMessages();
+                    return startedHand.Converter.GetProcessedMessages();
                 }
             }
 
@@ -60,51 +81,32 @@
             // number is rejected rather than resetting the hand.
             if (liveData.IsStartingHandData)
             {
-                if (liveActionConveterByHandId.ContainsKey(gameNumber))
+                if (startedHandByGameNumber.ContainsKey(gameNumber))
                 {
                     throw new InvalidOperationException(string.Format("Converter for hand #{0} already exists", gameNumber));
                 }
-                if (allLiveActionsByHandId.ContainsKey(gameNumber))
-                {
-                    throw new InvalidOperationException("Has already received some liveActions for hand #" + gameNumber);
-                }
 
-                // The converter is registered before it handles the starting data, so if
-                // HandleStateChange throws, the converter stays registered but no action list is
-                // stored.
-                IHandLiveActionConveter<T> converter = converterFactory.Create();
-                liveActionConveterByHandId.Add(gameNumber, converter);
+                // The hand is stored only after its starting data is handled, so if
+                // HandleStateChange throws, nothing is kept and the hand can be started again.
+                HandState newHand = new HandState(converterFactory.Create());
+                actionsChanged = newHand.AddActionsFrom(liveData);
+                startedHandByGameNumber.Add(gameNumber, newHand);
 
-                var receivedLiveActions = converter.HandleStateChange(liveData).ToList();
-
-                var handActions = new LiveHandActions()
-                    .Add(receivedLiveActions);
-
-                allLiveActionsByHandId.Add(gameNumber, handActions);
-
-                // actionsChanged is true only when this call produced at least one action, not
-                // when earlier actions exist.
-                actionsChanged = receivedLiveActions.Count > 0;
                 // The dictionary keeps its own LiveHandActions; the caller gets what Clone
                 // returns.
-                return handActions.Clone();
+                return newHand.LiveActions.Clone();
             }
 
-            IHandLiveActionConveter<T> liveActionConverter;
-            if (liveActionConveterByHandId.TryGetValue(gameNumber, out liveActionConverter))
+            HandState startedHand;
+            if (startedHandByGameNumber.TryGetValue(gameNumber, out startedHand))
             {
                 // Verify runs on each non-starting message before its actions are taken, so a
                 // message it rejects by throwing adds nothing to the list.
-                liveActionConverter.Verify(liveData);
+                startedHand.Converter.Verify(liveData);
 
-                var receivedLiveActions = liveActionConverter.HandleStateChange(liveData).ToList();
+                actionsChanged = startedHand.AddActionsFrom(liveData);
 
-                LiveHandActions alreadyReceivedActions = allLiveActionsByHandId[gameNumber];
-                alreadyReceivedActions.Add(receivedLiveActions);
-
-                actionsChanged = receivedLiveActions.Count > 0;
-
-                return alreadyReceivedActions.Clone();
+                return startedHand.LiveActions.Clone();
             }
 
             // Non-starting data for an unknown or already removed hand is dropped without an
@@ -119,8 +121,7 @@
         {
             lock(lockObject)
             { 
-                allLiveActionsByHandId.Remove(gameNumber);
-                liveActionConveterByHandId.Remove(gameNumber);
+                startedHandByGameNumber.Remove(gameNumber);
             }
         }
     }
